When a data panel is about to switch to another object and there are unsaved edits, the user is asked whether to save them. The question names only the object, so the user has to decide without seeing which fields were changed. The panel can already describe its pending changes as HTML.

Please add a designer option, off by default, that shows this overview below the question. A new object should be marked as new. If no field differences are available, the question should stay as it is and must not claim that there are no changes.

The question shown before the panel takes a new object is one translated text. It fills in the outgoing object as `obj` and goes to `AskIfDirtyForm.Ask`. It says that the object contains changes, but not which ones. If the answer is no, those edits are gone, so this is where the user most needs to see them. The same class already has `DifferencesHtml`, which renders exactly this information, but the question does not use it.

The message already contains `<strong>` markup, so the dialog probably renders HTML, and the overview can be appended to the same string. I prefer that to a second dialog or a new parameter on `Ask`, because the form and its signature stay as they are. One thing still has to be checked in the running dialog: how it lays out a table with several rows, and whether it respects the styling that comes with the overview.

Appending `DifferencesHtml` blindly would be wrong. By its own comment, a persisted object gives either a no-changes text or a table. The `AskIfDirty` mode probably also reacts to changes made directly on the object, without any control differing from its snapshot. The user would then read that the object contains changes, and directly below that there are none. The same could happen with a dirty mapper whose `DiffString` is empty, which is conceivable for a grid-like control.

So the question needs to know whether there are any rows, not merely whether something is dirty. Today the rows are collected in a loop inside `DifferencesHtml`, in a local variable that nothing else can read. I move that loop unchanged into a private property, `DifferenceRows`, with the same null check, the same filter on `PropertyName` and `IsDirty`, and the same order. `DifferencesHtml` then reads its rows from there and returns what it returned before. Comparing its result with the German no-changes text would avoid the extraction, but it would tie the logic to a display string.

The condition for appending has two parts. An object that is not yet persisted always gets the overview, which for it is only the heading that starts with "Neuanlage: ". That is useful because it tells the user that this record does not exist in storage yet. A persisted object gets the overview only if `DifferenceRows` is not empty. With the option on, the rows are collected twice for such an object, once for the check and once for the table. That is acceptable for a step that waits for a person anyway.

Take a persisted object displayed as "Auftrag 7" with one edited field, whose mapper returns a row going from "Bonn" to "Köln". Today the dialog receives only the text with "Auftrag 7" in it. With the option on, it receives that text followed by the table with the headers Feld, Vorher and Nachher and that one row. If instead only the object itself was changed and no mapper returns a row, `DifferenceRows` is "" and the dialog receives the same text as now. In a mixed case the table lists only the control edits, so I say in the property's summary that changes made directly on the object are not listed.

The option is a plain bool named `ShowDifferences`, next to `AutoSave` because it refines the same question. It defaults to false, so existing panels ask exactly as they do today. The forms configure these panels in designer code, so I also give it `DefaultValue(false)`, which keeps the designer from writing the setting into every form that does not use it. Reading the overview does not apply anything to the object, so both answers lead to the same steps as before.

A test should pin down the message for four cases: the option off, a persisted object with one edited control, a persisted object without any rows, and a new object. It should also check that `DifferencesHtml` gives the same text as before for a persisted object with and without edits. Since `Ask` is a static call that probably opens a window, the message part is likely easiest to check by hand, while `DifferencesHtml` can be tested directly with a few stub mappers on a panel.

@@ -35,6 +35,15 @@
         [System.ComponentModel.Category("Persistent Object")]
         [System.ComponentModel.DefaultValue(AutoSaveMode.AskIfEdited)]
         public AutoSaveMode AutoSave { get; set; } = AutoSaveMode.AskIfEdited;
+
+        /// <summary>
+        /// Appends DifferencesHtml to the save question of the PersistentObject setter. Only edits
+        /// in the mapped controls are listed, not changes made directly on the object.
+        /// </summary>
+        [System.ComponentModel.Category("Persistent Object")]
+        [System.ComponentModel.Description("If set, the question whether to save also shows the pending changes")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDifferences { get; set; }
         #endregion
 
         #region AfterSave
@@ -94,6 +103,12 @@
                     // The message names the outgoing object, because m_PersistentObject has not
                     // been replaced yet.
                     var msg = Globals.Translator.Translate("Das Objekt <strong>${obj}</strong> enthält Änderungen. Sollen diese gespeichert werden?", new Dictionary<string, object>() { { "obj", m_PersistentObject } });
+                    // Without any rows a persisted object keeps the plain question, because the
+                    // no-changes text of DifferencesHtml would contradict it.
+                    if (ShowDifferences && (!m_PersistentObject.IsPersistent || DifferenceRows != ""))
+                    {
+                        msg += DifferencesHtml;
+                    }
                     if (AskIfDirtyForm.Ask(this, msg))
                     {
                         if (AutoSaveMethod != null)
@@ -174,6 +189,28 @@
         #region DifferencesHtml()
 
         /// <summary>
+        /// The DiffString rows of every dirty mapper, or an empty string if there are none.
+        /// </summary>
+        private string DifferenceRows
+        {
+            get
+            {
+                string rows = "";
+                if (m_PersistentObject != null)
+                {
+                    foreach (IDataMapper map in DataMappings)
+                    {
+                        if (map.PropertyName != null && map.PropertyName != "" && map.IsDirty)
+                        {
+                            rows += map.DiffString;
+                        }
+                    }
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Die Unterschiede zwischen der DB und dem angezeigten Formular wird als Html String zurückgegeben
         /// </summary>
         public string DifferencesHtml
@@ -181,18 +218,7 @@
             get
             {
                 string html = "";
-                string differences = "";
-                // Collects the DiffString rows of every dirty mapper.
-                if (m_PersistentObject != null)
-                {
-                    foreach (IDataMapper map in DataMappings)
-                    {
-                        if (map.PropertyName != null && map.PropertyName != "" && map.IsDirty)
-                        {
-                            differences += map.DiffString;
-                        }
-                    }
-                }
+                string differences = DifferenceRows;
                 // An object not yet persisted shows only a heading. A persisted one shows either a
                 // no-changes text or a table with one row per dirty mapper, under the headers
                 // Feld, Vorher and Nachher.
